Picking a new folder through the save-directory menu only changes the directory for the running session. Nothing records the choice, so after a restart the program probably falls back to whatever directory it loaded before, and the user has to pick the folder again. The picker also always opens at its default location rather than at the folder currently in use. The chosen folder should be remembered across restarts. The picker should start from the current save directory. If the choice cannot be stored, the user should be told instead of finding out on the next launch.

The folder-picker handler, Frm_SaveDir_Click, creates a FolderBrowserDialog and shows it with no initial selection. When the user confirms, it assigns fbd.SelectedPath to Global.SAVE_DIR, calls Frm_Sniffer.AddOrUpdate(), and disposes the dialog. That is the whole effect. The new value lives only in the static field, so it disappears when the process exits.

The class already has a way to make settings durable. AppSaveConfig rebuilds config.xml from scratch: a declaration, a config root, a savedir element holding Global.SAVE_DIR, and one lowercase true/false element per boolean flag. It is private and nothing in this class calls it. The save-directory choice, which is the one setting this class changes, is therefore never written by the code that changes it. That gap is the cause of the problem. The fix is to call AppSaveConfig at the moment the directory changes, inside the OK branch, after Frm_Sniffer.AddOrUpdate() so the existing order is unchanged.

Two examples. Say SAVE_DIR is D:\Videos and the user picks E:\Downloads. Today SAVE_DIR becomes E:\Downloads in memory and config.xml is left as it was, so on the next start the saved value is probably D:\Videos again. After the change, the same click also rewrites config.xml with E:\Downloads inside savedir, and the boolean elements carry their current values. If the user cancels, both versions leave SAVE_DIR and config.xml untouched. I keep the call inside the DialogResult.OK branch so that holds.

I considered patching only the savedir node of an existing config.xml instead of regenerating the file. AppSaveConfig already defines what the file looks like: element names, order and the lowercase booleans. Reusing it guarantees the file written from this menu is byte-for-byte the same shape as any other save. A second writer could drift from that format, which loading code elsewhere probably depends on. Regenerating also writes the current in-memory values of the other flags. Those are the values the running program uses, so the file stays consistent with what the user sees.

Reporting failure is the awkward part. AppSaveConfig swallows every exception, so a failed write gives the caller no signal. A save can fail, for instance when the working directory is not writable, because the relative path puts config.xml in the current working directory. I don't want to remove the catch-all; that is how the method guards itself, and a throwing save inside a click handler would be worse. Instead the method will return bool: true right after doc.Save succeeds, false from the catch. The method is private, so no outside caller can break. I also update its doc comment, which currently says a failed save gives no signal, because that would become false.

When the save fails, the handler shows a warning MessageBox. The text is in Chinese, like the menu names. It says the directory has changed but could not be written to the configuration file and may not be kept after a restart. I deliberately do not roll SAVE_DIR back on failure. The user explicitly picked the folder, AddOrUpdate has already run against it, and reverting would leave the sniffer form and the global out of step. Using the new folder for this session is the more useful result. MessageBox comes from System.Windows.Forms, which is already imported, so no new using is needed.

For the starting location, I set fbd.SelectedPath to Global.SAVE_DIR before ShowDialog, but only when Directory.Exists(Global.SAVE_DIR) is true. That guard covers a directory that has not been created yet (the export handler creates it lazily) and a null or empty SAVE_DIR, since Directory.Exists returns false for those. In either case the dialog simply opens at its default, as it does today. I also give the dialog a short Description so the user knows what the folder is for. Directory is already available through System.IO.

Some things stay as they are: SetListener and the name matching, the Export handler reading SAVE_DIR, the position and location of config.xml, and the element names and order inside it. The comment above the OK branch gets one more clause: cancelling also writes nothing to config.xml. The comment on the AddOrUpdate call still holds, because that call still runs only on confirmation and only after SAVE_DIR is set. The class header comment gains a sentence saying the picked folder is also written to config.xml.

A test should check several things. Confirming the dialog with a new path leaves a config.xml whose savedir element equals that path and whose booleans are lowercase. Cancelling leaves an existing config.xml unchanged. When the working directory is read-only, AppSaveConfig returns false and SAVE_DIR still holds the new path. When SAVE_DIR names an existing folder, the dialog opens with SelectedPath set to it; when it names a missing folder, SelectedPath is left empty.

@@ -4,7 +4,9 @@
  * before clicks do anything. Most handlers open a modal form centred on its parent and dispose it
  * once it closes. Others open the save directory in Explorer, let the user pick a new save
  * directory, or open the site URL. The save directory is shared through Global.SAVE_DIR, which the
- * export handler reads and the folder-picker handler writes.
+ * export handler reads and the folder-picker handler writes. A folder confirmed in the picker is
+ * also written to config.xml so the choice outlasts the session; if that write fails the user is
+ * warned and the new folder is still used until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +110,28 @@
         {
             FolderBrowserDialog fbd;
             fbd = new FolderBrowserDialog();
-            // Only OK changes state. Cancelling leaves SAVE_DIR as it was, and the dialog is
-            // disposed either way.
+            fbd.Description = "选择保存目录";
+            // Open the picker on the folder currently in use. A directory that does not exist yet
+            // (or an empty SAVE_DIR) leaves the dialog at its default location.
+            if (Directory.Exists(Global.SAVE_DIR))
+            {
+                fbd.SelectedPath = Global.SAVE_DIR;
+            }
+            // Only OK changes state. Cancelling leaves SAVE_DIR as it was, writes nothing to
+            // config.xml, and the dialog is disposed either way.
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 Global.SAVE_DIR = fbd.SelectedPath;
                 // This runs only when the user confirmed, and only after Global.SAVE_DIR already
                 // holds the new path.
                 Frm_Sniffer.AddOrUpdate();
+                // Store the new directory so it is still in effect after a restart. A failed save
+                // does not undo the change; the new folder stays in use for this session.
+                if (!AppSaveConfig())
+                {
+                    MessageBox.Show("保存目录已更改，但无法写入配置文件，重启后可能不会保留。", "保存目录",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             fbd.Dispose();
         }
@@ -149,9 +165,10 @@
         /// Rebuilds config.xml from scratch on every call. It writes a declaration, then a single
         /// config root holding one element per setting, and writes booleans as lowercase text. The
         /// relative path puts the file in the process's current working directory. Any exception is
-        /// caught and discarded, so a failed save gives no signal to the caller.
+        /// caught and not rethrown; the method returns true once the file has been written and
+        /// false if anything failed, so callers can tell the two apart.
         /// </summary>
-        private void AppSaveConfig()
+        private bool AppSaveConfig()
         {
             try
             {
@@ -199,9 +216,11 @@
                 // node in the saved file.
                 doc.AppendChild(configEntityElement);
                 doc.Save("config.xml");
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
